When the device address is entered without a scheme, the settings always offer plain http first and https second. A device that only answers on https pays for a failed http probe on every connection, and a site that wants to stay on one scheme cannot keep the other from being tried at all. Users should be able to choose, for a bare host, whether http or https is tried first, or whether only one of them is tried. Today's order must stay the default so existing settings files behave exactly as before. An address typed with an explicit scheme still uses only that address.

`PullerSettings.CandidateBaseUrls` trims `DeviceIp` and its trailing slashes. If the address already contains "://", that trimmed string is the only candidate. Otherwise it returns the fixed pair "http://" + `DeviceHost` then "https://" + `DeviceHost`. `NormalizedBaseUrl` falls back to the first of these until a probe fills `ResolvedBaseUrl`. The mailbox client walks `CandidateBaseUrls` in a foreach, probably probing each in turn and keeping the first that answers.

The weakness is that the order is hard-coded. For a device set up for https only, every fresh session first tries http and waits for it to fail, and until a probe succeeds `NormalizedBaseUrl` points at the wrong scheme. Nothing in the settings lets a user flip the order. Nothing lets them pin one scheme so the other is never contacted, which matters where one port is blocked or watched.

The user could type "https://10.0.0.5" into the address field, and that already works, because an explicit scheme yields a single candidate. But it mixes two concerns. `DeviceHost` strips the scheme, so host-keyed data such as `LastSuccessfulDeviceHost` and the credential store still line up, yet the user loses the fallback entirely and has to know the scheme in advance. A separate preference keeps the address a plain host and makes the probing policy explicit. So I add a small enum next to `DuplicateFileHandling` describing the four useful policies: http then https, https then http, http only, https only. I also add a settings property of that type.

The first member must be the current behaviour, http then https, and it must sit at value zero. The existing enums in this file have no converter attribute, so they are probably serialized by the settings store as whatever its options dictate. Either way, an old settings file without the new property deserializes to the default, and the default is zero. That keeps every saved configuration probing exactly as it does today. Adding a property to the JSON is additive: older builds reading a newer file will, with default System.Text.Json options, ignore the unknown member. No existing stored field changes meaning.

Inside `CandidateBaseUrls` the explicit-scheme branch stays first and untouched, so a typed scheme still wins over the preference. For a bare host I build the two URLs once and switch on the preference. The discard arm returns the current pair, so an out-of-range number in a hand-edited file degrades to today's behaviour and does not throw. I use `new[] { ... }` arrays in the switch arms rather than collection expressions, so the switch has a plain natural type of string[], which converts to `IReadOnlyList<string>` without relying on target typing through the switch. Every arm yields at least one element, so `NormalizedBaseUrl`'s `CandidateBaseUrls[0]` can never index an empty list.

Take `DeviceIp` "10.0.0.5". Today `CandidateBaseUrls` is ["http://10.0.0.5", "https://10.0.0.5"] and `NormalizedBaseUrl` before any probe is "http://10.0.0.5". With the new default the result is identical. With the https-first preference it becomes ["https://10.0.0.5", "http://10.0.0.5"] and `NormalizedBaseUrl` is "https://10.0.0.5". With https only it is just ["https://10.0.0.5"]. For `DeviceIp` "http://10.0.0.5/" the result is ["http://10.0.0.5"] under every preference, as it is now.

The summary comment on `CandidateBaseUrls` currently says a bare host "tries http, then https". That becomes false for three of the four policies, so I reword it to say the order follows the preference. I also document each enum member so whoever wires this into the settings window knows which value is the legacy order.

Nothing else in the file depends on the order. `DeviceHost` stays as it is and still strips either scheme. `ResolvedBaseUrl` still takes precedence once a probe has answered. Callers that only read `CandidateBaseUrls` and `NormalizedBaseUrl` keep compiling and, with default settings, get the same values. The window builds a fresh `PullerSettings` from its controls, so until it copies the new property across, that path simply uses the default order. That is the present behaviour, and exposing the option there can follow separately.

A test should pin four things. For a bare host, the default preference yields exactly the http-then-https pair. Each of the other three preferences yields its own order or single entry. An address with an explicit scheme ignores the preference. An undefined enum value cast from an integer falls back to the default pair. It is also worth asserting that a settings JSON lacking the property round-trips to the default preference, since that is what protects existing installations.

@@ -20,9 +20,28 @@
     Skip
 }
 
+/// <summary>Which schemes are probed, and in what order, when DeviceIp is a bare host.</summary>
+public enum DeviceSchemePreference
+{
+    /// <summary>Try http first, then https. The long-standing default.</summary>
+    HttpThenHttps,
+
+    /// <summary>Try https first, then http.</summary>
+    HttpsThenHttp,
+
+    /// <summary>Try http only; https is never contacted.</summary>
+    HttpOnly,
+
+    /// <summary>Try https only; http is never contacted.</summary>
+    HttpsOnly
+}
+
 public sealed class PullerSettings
 {
     public string DeviceIp { get; set; } = "";
+
+    /// <summary>Probe order for a bare-host DeviceIp. Ignored when DeviceIp carries its own scheme.</summary>
+    public DeviceSchemePreference SchemePreference { get; set; } = DeviceSchemePreference.HttpThenHttps;
     public int MailboxNumber { get; set; } = 1;
     public bool UsePassword { get; set; }
     public bool RememberPassword { get; set; }
@@ -65,7 +84,10 @@
         }
     }
 
-    /// <summary>A DeviceIp with a scheme is the only candidate; a bare host tries http, then https.</summary>
+    /// <summary>
+    /// A DeviceIp with a scheme is the only candidate; a bare host tries the schemes SchemePreference names,
+    /// in its order (http, then https, by default). Never empty.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyList<string> CandidateBaseUrls
     {
@@ -73,7 +95,15 @@
         {
             var trimmed = DeviceIp.Trim().TrimEnd('/');
             if (trimmed.Contains("://", StringComparison.Ordinal)) return [trimmed];
-            return ["http://" + DeviceHost, "https://" + DeviceHost];
+            var http = "http://" + DeviceHost;
+            var https = "https://" + DeviceHost;
+            return SchemePreference switch
+            {
+                DeviceSchemePreference.HttpsThenHttp => new[] { https, http },
+                DeviceSchemePreference.HttpOnly => new[] { http },
+                DeviceSchemePreference.HttpsOnly => new[] { https },
+                _ => new[] { http, https }
+            };
         }
     }
 
